A spring shop row gives its price as two loose int arrays, the cost items and their counts. Nothing ties an item to its count or checks that the two columns are equally long. Any code that wants the price has to match them by index, spot a short column, and add up an item entered twice. Let a row offer its price ready to use: each item once with its full count, in column order. It should also say clearly when the columns do not match, so that a broken row never passes for a free one. The two existing arrays must keep their present values.

A row stores its price in m_CostItems and m_CostNums. Initialize fills them with two independent QueryIntArrayS calls, one for the CostItems column and one for the CostNums column, and moves straight on to BonusId1. The comment above the fields says as much: two separate int arrays, each from its own column. Nothing in those lines compares the arrays or joins them, so the fact that position i in one belongs to position i in the other is a convention that lives only in the heads of the people who use them.

This is awkward because the price is one fact split in two. Whoever shows or charges it has to walk both arrays with a shared index and trust that they are equally long. If the counts column is one short, a loop over the items runs off the end of the counts. If the items column is short, a loop over the items quietly ignores the last count. Both are data mistakes, and the row itself is the best place to notice them, since it holds both columns at the moment they are read.

There is a second trap, which is the same item standing twice in the items column. Take items 101, 102, 101 with counts 5, 3, 2. At present a reader gets exactly those two arrays, and a check that goes position by position sees 101 needing 5 and, separately, 101 needing 2. A player with 5 of item 101 passes both checks although the row asks for 7. With the price gathered per item, the row gives two lines, 101 with 7 and 102 with 3, and the same check gives the right answer.

So I want the row to build the paired price itself. I add a small nested struct, CostLine, holding an ItemId and a Num, and an array property CostLines beside the existing cost properties. I keep the struct inside SpringShopConfig because it describes this row's price and because a nested name cannot collide with a type elsewhere in the ETHotfix namespace. Its fields are readonly, so a line cannot be half changed after it is built.

For mismatched columns I considered three answers. Cutting to the shorter length would hide the mistake and could make a purchase cheaper than the table intends. Throwing inside Initialize would make every property of the row unusable, including ones unrelated to cost, and it would change how rows load today. I prefer a plain flag, CostValid, which is false when the lengths differ, with CostLines left empty in that case. Nothing that loads now stops loading, and no partial price is ever handed out.

The flag is needed because an empty array alone is ambiguous. A row with both columns empty is a row without a cost, and it yields no lines with CostValid true. A row with items 101, 102 and the single count 5 also yields no lines, but with CostValid false. Under the present code that second row simply returns an array of two and an array of one, and the reader finds out or does not. The comment on CostLines says that it is empty when the flag is false, so that callers know to look at the flag first.

I do the pairing in a helper, PairCosts, called from Initialize directly after both columns are assigned. That is the earliest point at which both are known, and it happens once per load, together with the rest of the columns. Building the lines on every read of the property would work too, but it would repeat the merging and hand out a new array each time, while the neighbouring properties simply return what Initialize stored.

The place of the call brings one real hazard. Getters in this class run Initialize before returning their field, and the guard at the top of Initialize is m_Initialized, which is probably set only in base.Initialize at the end. If the helper read CostItems, CostNums or CostValid through their getters, it would enter Initialize again before the guard is up and recurse without end. It therefore reads m_CostItems, m_CostNums and m_CostValid directly and uses the properties only for assignment, because their setters just store the value. I leave a comment there, as this is easy to break later.

It still has to be checked what QueryIntArrayS returns for an empty cell, an empty array or null. The helper counts a null array as length zero, so both possibilities mean the same thing. Without that, a row with blank cost cells could fail while loading, even for code that never looks at the price. The two existing properties still return whatever the query gave, null included.

Merging uses a list and a FindIndex over the lines gathered so far. A dictionary would look items up faster, but it does not promise the order in which entries come back, and I want the lines to follow the column so that a screen can show them as the table author wrote them. Price lists are probably a handful of entries, so the linear search costs nothing that matters. Zero or negative counts go through unchanged, because I have no ground in these lines for deciding that they are wrong.

Existing users should not notice anything. SpringShopConfigCategory refers to the class by its type and to the table by the path Theme/SpringShopConfig, and both stay as they are. CostItems and CostNums keep their types and the values read from the columns, since the helper never writes to either array. The two new properties are plain additions, so code that holds the row as a ThemeConfig carries on reading the arrays, and only code that knows the concrete class can reach the paired price.

A test should pin down the four shapes of data. Items 101, 102 with counts 5, 3 give two lines in that order and a true flag. The repeated item above gives 101 with 7 first and 102 with 3 second. Unequal lengths, in either direction, give no lines and a false flag, while both arrays stay readable. Two blank columns give no lines and a true flag. It is also worth making CostLines the very first property read on a fresh row, because that is the path on which a recursion mistake would show.

@@ -3,13 +3,31 @@
  * icon, cost items with their counts, and one bonus slot. Most columns override ThemeConfig
  * properties, so code holding a ThemeConfig reads these values. Each getter runs Initialize first,
  * which reads all columns and returns false once m_Initialized is set.
+ * The two cost columns are also joined into CostLines, which names each item once with its full
+ * count. CostValid tells whether the two columns fit together.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
     public class SpringShopConfig : ThemeConfig
     {
+		/// <summary>
+		/// One line of the price: an item and how many of it the row asks for.
+		/// </summary>
+		public struct CostLine
+		{
+			public readonly int ItemId;
+			public readonly int Num;
+
+			public CostLine(int itemId, int num)
+			{
+				ItemId = itemId;
+				Num = num;
+			}
+		}
+
 		protected int m_Loops;
 		protected int m_No;
 		/// <summary>
@@ -23,9 +41,12 @@
 		protected string m_Icon;
 		/// <summary>
 		/// CostItems and CostNums are read as two separate int arrays, each from its own column.
+		/// Entries at the same position belong together, and PairCosts joins them.
 		/// </summary>
 		protected int[] m_CostItems;
 		protected int[] m_CostNums;
+		protected CostLine[] m_CostLines;
+		protected bool m_CostValid;
 		protected int m_BonusId1;
 		protected int m_BonusNum1;
 
@@ -74,6 +95,23 @@
 			get { Initialize(); return m_CostNums; }
 			protected set { m_CostNums = value; }
 		}
+		/// <summary>
+		/// The price with one line per item, in the order the items first appear in the column.
+		/// Empty when CostValid is false, so check that before treating a row as free.
+		/// </summary>
+		public CostLine[] CostLines
+		{
+			get { Initialize(); return m_CostLines; }
+			protected set { m_CostLines = value; }
+		}
+		/// <summary>
+		/// False when CostItems and CostNums differ in length and the price cannot be told.
+		/// </summary>
+		public bool CostValid
+		{
+			get { Initialize(); return m_CostValid; }
+			protected set { m_CostValid = value; }
+		}
 		public int BonusId1
 		{
 			get { Initialize(); return m_BonusId1; }
@@ -88,6 +126,36 @@
 		public SpringShopConfig()
 		{
 			m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// Joins the two cost columns into CostLines and adds up items that appear more than once.
+		/// </summary>
+		private void PairCosts()
+		{
+			// Runs inside Initialize, so it reads the backing fields: the getters would loop back.
+			int itemCount = m_CostItems == null ? 0 : m_CostItems.Length;
+			int numCount = m_CostNums == null ? 0 : m_CostNums.Length;
+			CostValid = itemCount == numCount;
+
+			List<CostLine> lines = new List<CostLine>();
+			if (m_CostValid)
+			{
+				for (int i = 0; i < itemCount; i++)
+				{
+					int itemId = m_CostItems[i];
+					int at = lines.FindIndex(line => line.ItemId == itemId);
+					if (at < 0)
+					{
+						lines.Add(new CostLine(itemId, m_CostNums[i]));
+					}
+					else
+					{
+						lines[at] = new CostLine(itemId, lines[at].Num + m_CostNums[i]);
+					}
+				}
+			}
+			CostLines = lines.ToArray();
 		}
 
 		public override bool Initialize()
@@ -107,6 +175,7 @@
 			Icon = QueryString("Icon");
 			CostItems = QueryIntArrayS("CostItems");
 			CostNums = QueryIntArrayS("CostNums");
+			PairCosts();
 			BonusId1 = QueryInt("BonusId1");
 			BonusNum1 = QueryInt("BonusNum1");
 			return base.Initialize();
